The request row builder in the dashboard page spells out the add and reject actions twice, line for line. Each one has its own panel, its image with the same margin and size, its own tap recognizer, and its own caption label with the same font, size and colour. The name and mobile labels repeat most of their setup in the same way. Any tweak to how an action button or caption looks has to be made in two places and can drift. I want each piece defined once, with the rows looking and behaving exactly as they do today.

CreateRequestCell builds each row of the request list in code. The row has a divider, a details column with the name and the mobile number, and an actions column holding two panels: add and reject. Each panel is a vertical StackLayout aligned to LayoutOptions.End, with Grid.SetRow 0 and a Grid.SetColumn value of 0 or 1. Inside it is an Image with margin (1,0,0,0), height 30 and width 35, using EndAndExpand. That image gets a Source binding and a TapGestureRecognizer. Under the image is a caption Label, centred, Micro-sized, in the "Normal" font, coloured #7A7A7A, using StartAndExpand, with its text bound to a property.

The two panels differ in only a few values. The add panel uses column 0, image StyleId "btn_addi", source path "ButtonImage", handler OnAddClicked and caption path "ButtonText". The reject panel uses column 1, StyleId "btn_searem", path "RejectImage", handler OnRejectClicked and caption "RejectText". Everything else is repeated text.

The name and phone labels are close to each other too. Both are centred vertically, use Margin 0, take a colour from a hex string and a font from FindFontFamily, and bind Text to one path. They differ in colour ("#3F5E9B" against "#5780D1"), font key ("Name" against "Phone"), horizontal options (StartAndExpand against FillAndExpand) and binding path ("UserName" against "MobileNumber"). Only the name label sets a FontSize, the Medium named size.

This repetition has a real cost. If someone resizes the action images or restyles the captions, they must find and change two matching blocks. If they miss one, the add and reject buttons stop matching, and nothing flags it.

My plan is four small private helpers on the page, each named after the request cell so they are clearly tied to this builder. CreateRequestDetailLabel takes a colour hex, a font key, the horizontal options and a binding path, and returns the bound label. CreateRequestActionPanel takes the column and returns the End-aligned vertical panel with its grid row and column already set. CreateRequestActionImage takes the StyleId, the source path and the tap handler, and returns the sized image with its Source binding and its recognizer attached. CreateRequestCaptionLabel takes the text path and returns the Micro caption. The two label helpers call FindFontFamily, which reads page resources, so they are instance methods. The panel and image helpers use no instance state, so they can be static.

I also considered a single helper that builds a whole action panel, image and caption together. The code argues against that. The add panel binds Buttonvisible to IsVisible and IsEnabled on the image only, so its caption stays visible. The reject panel binds Rejectvisible on the panel itself, which hides the image and the caption together. A single panel builder would need an option to pick which element gets the visibility bindings, and that option would hide exactly the difference the existing comments take care to explain. So I keep those bindings at the call site. The add image gets Buttonvisible bound after the helper returns it, and rejectPanel gets Rejectvisible bound right after CreateRequestActionPanel(1). Both of the existing comments stay next to the bindings they describe.

I take the same approach with the name label's font size. I don't add an optional size parameter that only one caller uses. The name label is built through the helper, and then FontSize is set to Device.GetNamedSize(NamedSize.Medium, typeof(Label)) on the next line. The phone label never set a size and still doesn't, so it keeps the platform default, as it does now. The comment about UserName resolving against the BindingContext and staying empty when the property is missing applies to every path, so it moves into the detail label helper and is worded generally.

The comment explaining that the recognizer passes the tapped Image as sender, and that the Image inherits the row's BindingContext, also moves into the image helper. That is where the recognizer is now created, and it is just as true for the reject image as for the add image. The helper's parameter is an EventHandler. TapGestureRecognizer.Tapped is an EventHandler event, and both handlers are already attached with +=, so their signatures must match it. Passing OnAddClicked and OnRejectClicked as method groups therefore compiles without changing either handler. EventHandler lives in the System namespace, and the file currently imports only System.ComponentModel, so I add a using for System.

For the add image, the order of setup changes slightly. Today it is Source binding, the two visibility bindings, then the tap recognizer. After the change it is Source binding, recognizer, then the visibility bindings. Bindings and recognizers don't depend on each other's order, and nothing runs until the cell is given a BindingContext, so behaviour is the same. Each call to the helpers still creates new views and a new recognizer. The comment at the top of CreateRequestCell, saying nothing is shared between rows, remains accurate.

Here are two examples. For the add action today: a panel at row 0, column 0; an Image with StyleId "btn_addi", 30 high and 35 wide, Source bound to ButtonImage, IsVisible and IsEnabled bound to Buttonvisible, tap going to OnAddClicked; then a caption bound to ButtonText. After the change, CreateRequestActionPanel(0), CreateRequestActionImage("btn_addi", "ButtonImage", OnAddClicked) plus the two Buttonvisible bindings, and CreateRequestCaptionLabel("ButtonText") build exactly the same tree. For the mobile number today: a Label coloured #5780D1, font from FindFontFamily("Phone"), FillAndExpand, Margin 0, vertically centred, Text bound to MobileNumber. After the change, CreateRequestDetailLabel("#5780D1", "Phone", LayoutOptions.FillAndExpand, "MobileNumber") builds the same label.

Nothing outside this method changes. CreateRequestCell keeps its name and its return value. FindFontFamily keeps its name and lookup order. The constructors that other pages call, such as DashboardPage(userID, page), are defined elsewhere and are untouched. The divider, the outer layouts, the details and actions stacks, and the order in which children are added all stay as they are, so the visual tree keeps the same shape. The reject panel still gets its children in the order image then caption, and the add panel in the same order.

One edge case is the font lookup. Each caption and detail label still calls FindFontFamily once, with the same keys ("Name", "Phone", "Normal"). A missing key still gives null and the default font, and a page entry still overrides an application entry. The helpers only forward the key they receive.

A useful test would build a cell with CreateRequestCell, set a BindingContext that has all the bound properties, and check several things. The add image should have StyleId "btn_addi", the 30 by 35 size and one tap recognizer. The add panel should be in column 0 and the reject panel in column 1. When Buttonvisible is false, the add image should be hidden and disabled while its caption stays visible. When Rejectvisible is false, the whole reject panel should be hidden. The name label should use the Medium size, and the phone label should not have that size applied. A second test with a BindingContext missing UserName should find an empty name label and no exception.

@@ -8,6 +8,7 @@
  */
 using ZenbeNo.TranslateLanguage;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,30 +63,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var nameLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#3F5E9B"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontFamily = FindFontFamily("Name"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0)
-            };
-            // The path resolves against the cell's BindingContext; if the bound object has no
-            // UserName property, the label stays empty rather than throwing.
-            nameLabel.SetBinding(Label.TextProperty, "UserName");
+            // Only the name label gets an explicit size; the phone label keeps the default size.
+            var nameLabel = CreateRequestDetailLabel("#3F5E9B", "Name", LayoutOptions.StartAndExpand, "UserName");
+            nameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             details.Children.Add(nameLabel);
 
-            var phoneLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#5780D1"),
-                FontFamily = FindFontFamily("Phone"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0)
-            };
-            phoneLabel.SetBinding(Label.TextProperty, "MobileNumber");
-            details.Children.Add(phoneLabel);
+            details.Children.Add(CreateRequestDetailLabel("#5780D1", "Phone", LayoutOptions.FillAndExpand, "MobileNumber"));
 
             row.Children.Add(details);
 
@@ -95,35 +78,89 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var addPanel = new StackLayout
+            var addPanel = CreateRequestActionPanel(0);
+
+            var addImage = CreateRequestActionImage("btn_addi", "ButtonImage", OnAddClicked);
+            // One flag drives both visibility and enablement, so a hidden add image can never
+            // receive a tap; the image source and caption come from separate properties.
+            addImage.SetBinding(VisualElement.IsVisibleProperty, "Buttonvisible");
+            addImage.SetBinding(VisualElement.IsEnabledProperty, "Buttonvisible");
+            addPanel.Children.Add(addImage);
+
+            addPanel.Children.Add(CreateRequestCaptionLabel("ButtonText"));
+
+            actions.Children.Add(addPanel);
+
+            var rejectPanel = CreateRequestActionPanel(1);
+            // Binding the panel rather than the image hides the reject image and its caption
+            // together.
+            rejectPanel.SetBinding(VisualElement.IsVisibleProperty, "Rejectvisible");
+            rejectPanel.SetBinding(VisualElement.IsEnabledProperty, "Rejectvisible");
+
+            rejectPanel.Children.Add(CreateRequestActionImage("btn_searem", "RejectImage", OnRejectClicked));
+            rejectPanel.Children.Add(CreateRequestCaptionLabel("RejectText"));
+
+            actions.Children.Add(rejectPanel);
+
+            row.Children.Add(actions);
+            outer.Children.Add(row);
+            container.Children.Add(outer);
+
+            cell.View = container;
+            return cell;
+        }
+
+        private Label CreateRequestDetailLabel(string colorHex, string fontKey, LayoutOptions horizontalOptions, string textPath)
+        {
+            var label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex(colorHex),
+                FontFamily = FindFontFamily(fontKey),
+                HorizontalOptions = horizontalOptions,
+                Margin = new Thickness(0)
+            };
+            // The path resolves against the cell's BindingContext; if the bound object has no
+            // such property, the label stays empty rather than throwing.
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        private static StackLayout CreateRequestActionPanel(int column)
+        {
+            // Each action stacks its image above its caption and is pushed to the end of the row.
+            var panel = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.End
             };
-            Grid.SetRow(addPanel, 0);
-            Grid.SetColumn(addPanel, 0);
-
-            var addImage = new Image
-            {
-                StyleId = "btn_addi",
+            Grid.SetRow(panel, 0);
+            Grid.SetColumn(panel, column);
+            return panel;
+        }
+
+        private static Image CreateRequestActionImage(string styleId, string sourcePath, EventHandler tapped)
+        {
+            var image = new Image
+            {
+                StyleId = styleId,
                 Margin = new Thickness(1, 0, 0, 0),
                 HeightRequest = 30,
                 WidthRequest = 35,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            addImage.SetBinding(Image.SourceProperty, "ButtonImage");
-            // One flag drives both visibility and enablement, so a hidden add image can never
-            // receive a tap; the image source and caption come from separate properties.
-            addImage.SetBinding(VisualElement.IsVisibleProperty, "Buttonvisible");
-            addImage.SetBinding(VisualElement.IsEnabledProperty, "Buttonvisible");
-            var addTap = new TapGestureRecognizer();
+            image.SetBinding(Image.SourceProperty, sourcePath);
+            var tap = new TapGestureRecognizer();
             // The recognizer passes the tapped Image as the sender, and that Image inherits the
             // row's BindingContext, so one shared handler can tell which item was tapped.
-            addTap.Tapped += OnAddClicked;
-            addImage.GestureRecognizers.Add(addTap);
-            addPanel.Children.Add(addImage);
-
-            var addLabel = new Label
+            tap.Tapped += tapped;
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
+        private Label CreateRequestCaptionLabel(string textPath)
+        {
+            var label = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -131,56 +168,8 @@
                 TextColor = Color.FromHex("#7A7A7A"),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            addLabel.SetBinding(Label.TextProperty, "ButtonText");
-            addPanel.Children.Add(addLabel);
-
-            actions.Children.Add(addPanel);
-
-            var rejectPanel = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(rejectPanel, 0);
-            Grid.SetColumn(rejectPanel, 1);
-            // Binding the panel rather than the image hides the reject image and its caption
-            // together.
-            rejectPanel.SetBinding(VisualElement.IsVisibleProperty, "Rejectvisible");
-            rejectPanel.SetBinding(VisualElement.IsEnabledProperty, "Rejectvisible");
-
-            var rejectImage = new Image
-            {
-                StyleId = "btn_searem",
-                Margin = new Thickness(1, 0, 0, 0),
-                HeightRequest = 30,
-                WidthRequest = 35,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            rejectImage.SetBinding(Image.SourceProperty, "RejectImage");
-            var rejectTap = new TapGestureRecognizer();
-            rejectTap.Tapped += OnRejectClicked;
-            rejectImage.GestureRecognizers.Add(rejectTap);
-            rejectPanel.Children.Add(rejectImage);
-
-            var rejectLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                FontFamily = FindFontFamily("Normal"),
-                TextColor = Color.FromHex("#7A7A7A"),
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            rejectLabel.SetBinding(Label.TextProperty, "RejectText");
-            rejectPanel.Children.Add(rejectLabel);
-
-            actions.Children.Add(rejectPanel);
-
-            row.Children.Add(actions);
-            outer.Children.Add(row);
-            container.Children.Add(outer);
-
-            cell.View = container;
-            return cell;
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         /// <summary>
